The transaction list activity spells out the same work several times. The rebuild of the rows from the view model's cells is written out in two handlers, and the check for a missing recycler is repeated on every wiring call during setup. Setup and teardown of the scroll listener and the adapter also sit far apart, under a teardown comment that describes the listener but stands above the adapter. We want each of these stated once, with creation and disposal easy to compare, so that later changes cannot drift apart. What the screen does must stay the same.

The activity keeps two objects alive for its list: _scrollListener and _transactionListAdapter. Today SetupControls creates both inline, right after setting the title text, and mixes their creation with the calls that hand them to the recycler. Cleanup disposes both inline as well. The two halves describe one lifetime, yet nothing in the code ties them together except the field summaries, which name SetupControls and Cleanup.

The clearest repetition is the rebuild of the rows. OnViewModelPropertyChanged calls SetTransactions on the adapter with ViewModel?.TransactionCellViewModels when that property changes, and OnViewModelIsBusyChanged has exactly the same statement for the moment the view model becomes idle. Both carry the same two null-conditional accesses. If the source of the rows ever changes, one copy can easily be missed, and the screen would then show different rows depending on which notification came last.

The second repetition is in setup. AddOnScrollListener, SetLayoutManager and SetAdapter are each called through _transactionListRecyclerView?., so one question, whether a recycler exists, is asked three times. It also hides a detail that matters: the listener and the adapter are created either way, and only the wiring depends on the recycler. A reader has to work that out from the position of each question mark.

The third awkward spot is the comment in Cleanup. It says that the listener is detached from the recycler before disposal while the reference is still set, but it stands directly above the disposal of the adapter. The ordering it protects is real, because _transactionListRecyclerView is set to null a few lines further down. The explanation belongs with the listener, and Cleanup itself should say only why the release comes first.

My plan is three small private methods. SetupTransactionList creates the listener and the adapter and wires them up, ReleaseTransactionList disposes them, and RebuildTransactionRows holds the single SetTransactions call. I want the first two next to each other, so that anyone who adds something to the setup sees at once where it has to be released. The existing overrides stay as the entry points and call these methods.

For the recycler I create both objects first and then return early if the recycler is null. Returning before creation would be shorter to explain, but it would leave the fields null where they are set today. The subscription code tests _scrollListener for null, so its path would change too. Keeping creation unconditional avoids that question, and I state it in the summary of SetupTransactionList.

I considered folding the subscription and unsubscription of view events into one method with a flag. Each handler would then need a branch for adding and one for removing inside its null check, which is longer than what stands there now and harder to read. I leave that pairing alone. Only the comment above the listener's subscription changes, because it names SetupControls as the creator and the creation now has its own method.

I also considered dropping one of the two rebuild triggers, since a load that replaces the cells probably raises both notifications. That would be a behaviour change resting on how the view model orders its notifications, which these handlers do not settle. Both triggers therefore stay, and only the statement they share moves. In the idle handler, SetErrorView still runs after the rows are rebuilt.

One order does shift slightly. At present the adapter is constructed after the scroll listener has been added and the layout manager has been set; afterwards it is constructed before either call. Its constructor receives only the activity and the TransactionOnClick callback, not the recycler, so it should not depend on that wiring. The order of the three recycler calls themselves stays as it is: listener, layout manager, adapter.

Take a layout without the recycler, so _transactionListRecyclerView is null. With the present lines, _scrollListener and _transactionListAdapter both end up non-null and the three conditional calls do nothing. With the new lines both fields are assigned in the same way, the null check returns, and no recycler call is made. When the recycler is present, each of the three calls happens once, in both versions.

Now take an idle notification, busy equal to false, with three cells in the view model and a live adapter. Today SetTransactions receives that list of three and SetErrorView follows. Through RebuildTransactionRows the adapter gets the same list and SetErrorView follows again. With busy equal to true neither call runs, before or after. If ViewModel is null, the adapter is still handed null, as it is now, and if the adapter is null the whole statement is skipped.

Teardown needs the same care. ReleaseTransactionList disposes the adapter first and clears its field, then returns if there is no listener; otherwise it detaches the listener, disposes it and clears that field. That is the present sequence with the null check turned round. Calling it when both fields are already null does nothing. The one constraint is that Cleanup calls it before clearing the recycler reference, otherwise RemoveOnScrollListener would be silently skipped, so I put that reason beside the call.

For callers nothing moves. The navigation code refers to this activity only by its type, and the new methods are private, so the overrides keep their signatures. The summaries on the two fields need new wording, since creation and disposal now have named homes. The remark that a rebuild also drops a loader row goes to the summary of RebuildTransactionRows, where it covers both triggers instead of only the property change.

A test, where an activity can be hosted, should pin down the points a careless version could break. After setup the recycler has the adapter and the layout manager; a change of TransactionCellViewModels and a switch to idle each hand the current cells to the adapter; and after Cleanup the listener has been removed from the recycler before being disposed. A layout without a recycler should pass through setup and cleanup without throwing.

@@ -36,12 +36,13 @@
     {
         private AppCompatImageButton _backButton;
         /// <summary>
-        /// Created in SetupControls, subscribed in SubscribeToViewEvents, and removed and disposed
-        /// in Cleanup.
+        /// Created in SetupTransactionList, subscribed in SubscribeToViewEvents, and removed and
+        /// disposed in ReleaseTransactionList.
         /// </summary>
         private EndlessRecyclerPositionsOnScrollListener _scrollListener;
         /// <summary>
-        /// Holds the date-grouped rows; created in SetupControls and disposed in Cleanup.
+        /// Holds the date-grouped rows; created in SetupTransactionList and disposed in
+        /// ReleaseTransactionList.
         /// </summary>
         private TransactionListAdapter _transactionListAdapter;
         private RecyclerView           _transactionListRecyclerView;
@@ -100,17 +101,51 @@
                 _transactionListTitleTextView.Text = Strings.CardInformations_TransactionsList_Transactions_Title;
             }
 
+            SetupTransactionList();
+        }
+
+        /// <summary>
+        /// Creates the scroll listener and the adapter and hands them, with the layout manager, to
+        /// the recycler. Both are created even when the layout has no recycler.
+        /// ReleaseTransactionList is the counterpart.
+        /// </summary>
+        private void SetupTransactionList()
+        {
             // One layout manager goes to both the scroll listener and the recycler, so the
             // listener reads positions from the manager that lays out this list.
             var layoutManager = new LinearLayoutManager(this);
             _scrollListener = new EndlessRecyclerPositionsOnScrollListener(layoutManager);
-            _transactionListRecyclerView?.AddOnScrollListener(_scrollListener);
-
-            _transactionListRecyclerView?.SetLayoutManager(layoutManager);
 
             // Row taps call TransactionOnClick with the tapped Transaction.
             _transactionListAdapter = new TransactionListAdapter(this, TransactionOnClick);
-            _transactionListRecyclerView?.SetAdapter(_transactionListAdapter);
+
+            if (_transactionListRecyclerView == null)
+            {
+                return;
+            }
+
+            _transactionListRecyclerView.AddOnScrollListener(_scrollListener);
+            _transactionListRecyclerView.SetLayoutManager(layoutManager);
+            _transactionListRecyclerView.SetAdapter(_transactionListAdapter);
+        }
+
+        /// <summary>
+        /// Disposes what SetupTransactionList created. It must run while the recycler reference is
+        /// still set, because the listener is detached from the recycler before its disposal.
+        /// </summary>
+        private void ReleaseTransactionList()
+        {
+            _transactionListAdapter?.Dispose();
+            _transactionListAdapter = null;
+
+            if (_scrollListener == null)
+            {
+                return;
+            }
+
+            _transactionListRecyclerView?.RemoveOnScrollListener(_scrollListener);
+            _scrollListener.Dispose();
+            _scrollListener = null;
         }
 
         private void TransactionOnClick(Transaction transaction)
@@ -159,8 +194,8 @@
                 _backButton.Click += BackButtonOnClick;
             }
 
-            // Attaches only if SetupControls has already created the listener; a null listener is
-            // skipped.
+            // Attaches only if SetupTransactionList has already created the listener; a null
+            // listener is skipped.
             if (_scrollListener != null)
             {
                 _scrollListener.LoadMoreEvent += ScrollListenerOnLoadMoreEvent;
@@ -186,10 +221,9 @@
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
-            // A new cell list rebuilds all adapter rows, which also drops any loader row.
             if (propertyName == nameof(TransactionListViewModel.TransactionCellViewModels))
             {
-                _transactionListAdapter?.SetTransactions(ViewModel?.TransactionCellViewModels);
+                RebuildTransactionRows();
             }
         }
 
@@ -200,9 +234,18 @@
             // and the error view is updated.
             if (!busy)
             {
-                _transactionListAdapter?.SetTransactions(ViewModel?.TransactionCellViewModels);
+                RebuildTransactionRows();
                 SetErrorView();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all adapter rows from the view model's current cell list, which also drops any
+        /// loader row. Does nothing while there is no adapter.
+        /// </summary>
+        private void RebuildTransactionRows()
+        {
+            _transactionListAdapter?.SetTransactions(ViewModel?.TransactionCellViewModels);
         }
 
         private void ScrollListenerOnLoadMoreEvent(object sender, EventArgs e)
@@ -228,17 +271,9 @@
         {
             base.Cleanup();
 
-            // The listener is detached from the recycler before disposal, while the recycler
-            // reference is still set.
-            _transactionListAdapter?.Dispose();
-            _transactionListAdapter = null;
-
-            if (_scrollListener != null)
-            {
-                _transactionListRecyclerView?.RemoveOnScrollListener(_scrollListener);
-                _scrollListener.Dispose();
-                _scrollListener = null;
-            }
+            // Comes before the recycler reference is cleared below, which it needs to detach the
+            // listener.
+            ReleaseTransactionList();
 
             _backButton = null;
             _transactionListRecyclerView = null;
